Away from the equator, a degree of longitude covers less ground than a degree of latitude, but the route geofence treats them as equal when it looks for the nearest spot on a route. On diagonal stretches it picks the wrong spot, measures too long a distance, and can report a vehicle as off the route when it is inside the configured width. Make it possible to create a route geofence that allows for this at the vehicle's latitude. Fences created as they are today must keep giving exactly the results they give now.

The distance test works in two stages that use different geometry. `distanceToSegment` first finds the nearest place on the segment by projecting the point with plain degree differences, and then asks `GMapsDistanceMeasurer` for the kilometres between that place and the point. The second stage measures on the ground, but the first assumes that one degree of `y` is as long as one degree of `x`. The parameter comments say `x` is latitude and `y` is longitude, so that assumption only holds near the equator.

An example shows the size of the error. Take a segment from (60, 10) to (60.01, 10.01) and a point at (60, 10.01). Today `t` is 0.5, so the chosen place is (60.005, 10.005), roughly 0.62 km from the point. At 60 degrees a degree of longitude is about half as long as a degree of latitude. If the longitude terms are weighted by the squared cosine, which is 0.25, `t` becomes 0.25 / 1.25 = 0.2. The chosen place is then (60.002, 10.002), roughly 0.50 km away. A fence 1.1 km wide allows 0.55 km on each side, so the same point is a miss today and a hit with the weighting.

The error only appears on diagonal segments. If `dx` is zero, the weight cancels out of the fraction. If `dy` is zero, the longitude terms vanish. In both cases `t` comes out the same with or without the weighting, apart from rounding. At the equator the cosine is 1 and nothing changes at all. That makes the fault easy to overlook on a simple test route and worth pinning down with a diagonal one.

I don't want to change the projection for everyone. Existing fences have widths that were probably chosen against the present behaviour, and a corrected projection would make some of them match in places where they do not match now. The rest of the program builds these fences with a name, a list of routes and a size, and that call has to go on meaning what it means. So the correction is a choice made when the fence is created. The three-argument constructor passes false to a new one that takes the choice, and the argument checks stay in one place in their present order.

`lineHitTest` and `distanceToSegment` are public and static, so they may have callers of their own. I keep their current signatures and let them forward with the correction off, and I add an overload of each that accepts the choice. I prefer overloads to optional parameters because assemblies already compiled against the old signatures keep working.

The latitude for the cosine could come from the segment's midpoint or from the tested point. I use the point's own latitude, `x3`. A hit means the point lies within half the width of the line, so the scale around the point is the one that decides the answer, even on a long segment that crosses many degrees of latitude. The midpoint could be far from where the vehicle actually is.

With the option off, the weight is exactly 1, so multiplying by it leaves both the numerator and the denominator as they are. The guard for a zero-length segment still tests raw `dx` and `dy`, and the clamp on `t` is untouched. At the poles the computed cosine is tiny but not zero, so a segment running purely along longitude still has a non-zero denominator. The comment that says the projection is done in raw degrees is no longer always true and has to say when it applies. The correction does nothing for a segment that crosses the 180 degree meridian, which is a separate matter.

A test should build two fences over the diagonal segment above with a size of 1.1. The one made with three arguments should miss the point at (60, 10.01), and the one with the correction on should hit it. A diagonal near the equator should give the same answer from both. It still has to be checked that the route data stores latitude in `x`, as the comments say, before the code that creates fences turns the option on.

@@ -11,6 +11,16 @@
         /// fence.
         /// </summary>
         public RouteGeoFence(string name, List<RouteData> points, double sizeInKilometers)
+            : this(name, points, sizeInKilometers, false)
+        {
+        }
+
+        /// <summary>
+        /// The route list is stored as given here too. When scaleLongitude is true, the nearest
+        /// point on a route is found with longitude shortened to match the latitude of the tested
+        /// point. When it is false, degrees of latitude and longitude count as equally long.
+        /// </summary>
+        public RouteGeoFence(string name, List<RouteData> points, double sizeInKilometers, bool scaleLongitude)
         {
             if (name == null)
                 throw new ArgumentNullException("Route geofence name name cannot be null");
@@ -22,7 +32,13 @@
             this.Name = name;
             this.Points = points;
             this.SizeInKilometers = sizeInKilometers;
+            this.ScaleLongitude = scaleLongitude;
         }
+
+        /// <summary>
+        /// True if the hit test allows for degrees of longitude getting shorter away from the equator.
+        /// </summary>
+        public bool ScaleLongitude { get; private set; }
 
         public double SizeInKilometers { get; private set; }
         public List<RouteData> Points { get; private set; }
@@ -46,7 +62,7 @@
                         PointDoubleData vertex2 = lineVertexes[idx1];
                         // Coordinates are narrowed to float before the distance test, so very
                         // small offsets can be lost.
-                        bool hit = lineHitTest((float)vertex1.x, (float)vertex1.y, (float)vertex2.x, (float)vertex2.y, (float)x, (float)y, this.SizeInKilometers / 2d);
+                        bool hit = lineHitTest((float)vertex1.x, (float)vertex1.y, (float)vertex2.x, (float)vertex2.y, (float)x, (float)y, this.SizeInKilometers / 2d, this.ScaleLongitude);
                         if (hit)
                         {
                             return true;
@@ -60,7 +76,12 @@
 
         static public bool lineHitTest(float x1, float y1, float x2, float y2, float x3, float y3, double radius)
         {
-            double dist = distanceToSegment(x1, y1, x2, y2, x3, y3);
+            return lineHitTest(x1, y1, x2, y2, x3, y3, radius, false);
+        }
+
+        static public bool lineHitTest(float x1, float y1, float x2, float y2, float x3, float y3, double radius, bool scaleLongitude)
+        {
+            double dist = distanceToSegment(x1, y1, x2, y2, x3, y3, scaleLongitude);
             double radius2 = radius;
             bool isHit = dist <= radius2;
 
@@ -80,8 +101,20 @@
         /// <returns>A number that you compare to see if the point is inside a radius for a route geofence.</returns>
         static public double distanceToSegment(double x1, double y1, double x2, double y2, double x3, double y3)
         {
-            // The point is projected onto the segment in raw degree space. Only the final distance
-            // is measured in kilometres.
+            return distanceToSegment(x1, y1, x2, y2, x3, y3, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when scaleLongitude is true the nearest point on the segment is found
+        /// with longitude scaled by the cosine of the point's latitude.
+        /// </summary>
+        static public double distanceToSegment(double x1, double y1, double x2, double y2, double x3, double y3, bool scaleLongitude)
+        {
+            // The point is projected onto the segment in degree space, which is raw unless
+            // scaleLongitude is set. Only the final distance is measured in kilometres.
+            double longitudeScale = scaleLongitude ? Math.Cos(x3 * Math.PI / 180d) : 1d;
+            // Both longitude factors in each product are scaled, so the weight is the square.
+            double longitudeWeight = longitudeScale * longitudeScale;
             double dx = x2 - x1;
             double dy = y2 - y1;
             double x4 = x1;
@@ -89,7 +122,7 @@
             // For a zero-length segment the distance is measured to the first vertex.
             if (dx != 0 || dy != 0)
             {
-                double t = ((x3 - x1) * dx + (y3 - y1) * dy) / (dx * dx + dy * dy);
+                double t = ((x3 - x1) * dx + (y3 - y1) * dy * longitudeWeight) / (dx * dx + dy * dy * longitudeWeight);
                 // Clamping keeps the nearest point on the segment. For example, t = 1.5 becomes 1,
                 // which is the second endpoint.
                 t = Math.Max(0, Math.Min(1, t));
